A department keeps adding its reward to uncollected cash on every finished cycle, with no limit, so a player who leaves it alone piles up an unbounded amount. Designers want an optional per-department cap on uncollected cash. Departments without a cap should behave as they do now.

When a production cycle ends, `RestartTimer` handles every department except Ward and Rest Room by running `CashDue += cashReward`. That goes through the `CashDue` setter, which shows the cash button. Nothing bounds the total, so the amount only stops growing when `GetCashReward` pays it out and sets it back to zero. For design this leaves no way to encourage regular collection. The only tuning knobs are `cashReward` and `TotalGeneralTime`, which change the rate but not the ceiling.

I want a public, inspector-set `maxCashDue` next to `cashReward`, and I want zero or less to mean "no limit". Because it defaults to 0, every existing department in the scene keeps its current behaviour. I am not adding it to `SaveDepartment`/`LoadDepartment`. Like `cashReward`, it is scene configuration rather than runtime state, and leaving it out keeps the XML format unchanged. I also considered pausing the production timer when the department is full. That would tangle with `StartTimer`, `CurrentStaff` and `IsStaffEnergyZero`, which all toggle the timer already. Clamping the sum in the one place that adds cash is much less invasive. The cycle keeps running, and once the department is full the reward is simply not added.

In the clamp, I compute the new total. If a positive cap is exceeded, I use `Mathf.Max(CashDue, maxCashDue)`. This means a department already above the cap never loses cash it has earned. That case can happen with a loaded save, or if a designer lowers the cap. The assignment still goes through the `CashDue` setter, so the button logic is unchanged. The department-1 tutorial check that follows is also untouched. The `RestartTimer` summary needs an extra sentence so it stays accurate.

Some examples. With 30 due and a reward of 20, the result is 50 today, and it is still 50 when `maxCashDue` is 0 or 100. With a cap of 40, the result is 40 instead of 50. With 60 already due and a cap of 40, the total stays at 60 instead of becoming 80. A test should pin all three cases: no cap, a cap that is hit, and a value already over the cap.

@@ -245,6 +245,11 @@
     [Space(10)]
     public Button cashButton;
     public int cashReward;
+    /// <summary>
+    /// Upper limit on uncollected cash. While positive, a finished cycle never raises CashDue above
+    /// this amount, and never lowers a CashDue that is already higher; zero or less means no limit.
+    /// </summary>
+    public int maxCashDue;
 
     [SerializeField]
     private int cashDue;
@@ -721,7 +726,8 @@
 
     /// <summary>
     /// For departments other than Ward and Rest Room, adds cashReward to CashDue through its setter
-    /// so the cash button appears; for example, 30 due plus a reward of 20 gives 50. The Ward
+    /// so the cash button appears; for example, 30 due plus a reward of 20 gives 50. A positive
+    /// maxCashDue caps the sum, so with a limit of 40 the same example gives 40. The Ward
     /// instead adds one patient to the top bar. Both paths then refill GeneralTime and turn
     /// startTimer on.
     /// </summary>
@@ -731,7 +737,12 @@
         print("Restart Timer");
         if (DeptName != "Ward" && DeptName != "Rest Room")
         {
-            CashDue += cashReward;
+            int newCashDue = CashDue + cashReward;
+            if (maxCashDue > 0 && newCashDue > maxCashDue)
+            {
+                newCashDue = Mathf.Max(CashDue, maxCashDue);
+            }
+            CashDue = newCashDue;
             if (deptID == 1 && !isCashCollectedFirstTime)
             {
                 Tutorial._instance.ShowCollectCashFromDeptTut();
